Two things go wrong with how the active wave is tracked. When the wave that is already active is enabled again, for example a wave whose target is its own object so that it loops, its enable handler tries to switch off the very object being switched on. The loop breaks. Also, a wave that other code switched off stays tracked. It still takes clears and scores, can start its target, and reports a time left. Re-enabling the active wave should restart it in place and keep its score. A switched-off wave should no longer receive clears or scores or report time left. Its score should still carry over to the next wave.

The class keeps one wave in the static field s_active. OnEnable does the handover whenever s_active is set. It copies s_active.score into the new wave, cancels the old wave's invokes, calls s_active.gameObject.SetActive(false) and then makes itself the active wave. OnTargetCustom moves on by turning m_target off and then on, so the target's OnEnable always runs. The static Clear, Score and activeTimeLeft members simply forward to whatever s_active holds.

The first weakness shows when the wave being enabled is already s_active. That is exactly what happens when a wave's m_target is its own object. OnTargetCustom deactivates the object, which leaves s_active untouched, and then reactivates it. Inside OnEnable the check on s_active passes with s_active == this. The wave assigns its own score to itself, cancels its own invokes and then calls SetActive(false) on its own gameObject while Unity is in the middle of activating it. At best that call is refused. At worst the wave ends up inactive while OnEnableCustom still runs and it stays registered as the active wave. Either way a self-looping wave cannot restart cleanly.

The second weakness is staleness. Nothing ever removes a wave from s_active except another wave's OnEnable. If other code deactivates the active wave's object, s_active keeps pointing at it, and the bool check on s_active only catches destroyed objects, not inactive ones. Wave.Clear() then still calls OnClearCustom on the switched-off wave. With waitForClear that leads into OnTargetCustom and enables the next target even though the wave was stopped. Wave.Score() still feeds it points, and activeTimeLeft still reports its timeLeft. The game manager uses activeTimeLeft for the wave-clear bonus, as floor of activeTimeLeft times m_waveClearScore. Take a wave switched off with 7.5 seconds left and an m_waveClearScore of 10. Today the next clear pays 75 and advances the switched-off wave. After the fix the bonus is 0 and nothing advances, because no enabled wave is there to receive the clear.

The obvious fix for staleness would be an OnDisable that sets s_active to null when it equals this. It clashes with the self-restart path. OnTargetCustom turns a self-target off before turning it on, so OnDisable would null s_active just before OnEnable runs. The handover would be skipped and the looping wave would lose its score. It would also break the general rule that score carries over even when the old wave was switched off by someone else. So I leave s_active alone as the record of "the last wave that was running", which is what the score handover needs. Instead I add a private static liveActive that returns s_active only when it is also isActiveAndEnabled, and null otherwise.

Clear, Score and activeTimeLeft go through liveActive. Each stores the result in a local, checks it with the same bool test the file already uses and calls through it, so a stale wave is simply skipped. I deliberately leave the public active getter as it is. It keeps returning s_active, so anything reading it sees the same object as today. Changing what it returns is not part of this task.

OnEnable gets a first branch for s_active == this. That branch only calls CancelInvoke() so pending timers from the previous run are dropped, just as they are today when the same wave is hit. It does not touch the score and does not deactivate anything. Handing a wave its own score is at best a no-op and a virtual setter might react to it, so skipping it is the safer restart. The existing handover moves into an else-if branch for any other tracked wave and is unchanged there. It copies the score, cancels invokes and deactivates the old object, with the same comment about the virtual setter, reworded to say "otherwise". Both branches then fall through to s_active = this and OnEnableCustom, so subclasses still get their hook on every enable.

Now the self-loop runs like this. OnTargetCustom cancels its pending call, deactivates its own object and reactivates it. OnEnable sees s_active == this, cancels invokes, stays active, keeps its score and calls OnEnableCustom, which presumably schedules the next timer again. Under the present lines the same sequence ends in the self-deactivation described above.

Edge cases. If the tracked wave was destroyed, the bool check and the Unity equality both treat it as gone. OnEnable then falls to neither branch, as today, and liveActive returns null. If the tracked wave is only switched off and a different wave is enabled, the else-if branch still copies its score and calls SetActive(false) on an already inactive object, which is harmless. A wave whose component is disabled but whose object is active also counts as not live. That matches isActiveAndEnabled and seems right, because such a wave's Update-driven logic would not run either.

The comments need adjusting. The header says that enabling any wave hands over and deactivates the old one, and that is no longer true for the active wave itself. It also needs to say that Clear and Score reach the wave only while it is enabled. The summary on OnTargetCustom should add that a wave targeting its own object restarts this way and keeps its score. The comment inside OnEnable is split between the two branches.

Nothing else in the file has to change. OnClearCustom and OnTargetCustom keep their logic. The waitFor properties, waveID and the virtual hooks are untouched, and the subclasses keep overriding the same members with the same signatures.

A test should pin down three behaviours. A wave whose m_target is its own object stays active after OnTargetCustom, remains s_active, keeps its score and gets OnEnableCustom called once more. After the active wave's object is deactivated, Wave.Clear() does not enable its target, Wave.Score() does not reach OnScoreCustom and activeTimeLeft is 0. Enabling a new wave after that still carries the old wave's score over.

@@ -1,8 +1,10 @@
 /*
  * Base class for a wave of enemies that tracks one active wave in a static field and lets other
- * code reach it through the static Clear and Score calls. Enabling any wave hands the old wave's
- * score to the new one, cancels the old wave's pending invokes and deactivates it, then calls the
- * virtual OnEnableCustom. FireTarget decides whether the wave moves on to m_target after a timer,
+ * code reach it through the static Clear and Score calls, which only reach that wave while it is
+ * still enabled. Enabling another wave hands the old wave's score to the new one, cancels the old
+ * wave's pending invokes and deactivates it, then calls the virtual OnEnableCustom; enabling the
+ * wave that is already active restarts it in place without deactivating it. FireTarget decides
+ * whether the wave moves on to m_target after a timer,
  * after the field is cleared, or either way.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public float m_wait = 15f;
 	public GameObject m_target;
 	static Wave s_active;	// Ugly as fuck...
+
+	/// <summary>
+	/// The tracked wave, but only while it is still enabled and its object is active. A wave that
+	/// other code switched off stays in s_active so its score can still be handed over, but it no
+	/// longer takes clears or scores and reports no time left.
+	/// </summary>
+	static Wave liveActive
+	{
+		get { return s_active && s_active.isActiveAndEnabled ? s_active : null; }
+	}
 
 	public virtual int score { get { return 0; } set { } }
 
@@ -44,14 +56,25 @@
 
 	public static float activeTimeLeft
 	{
-		get { return s_active ? s_active.timeLeft : 0f; }	// Ugly as fuck...
+		get
+		{
+			var wave = liveActive;
+			return wave ? wave.timeLeft : 0f;	// Ugly as fuck...
+		}
 	}
 
 	void OnEnable ()
 	{
-		// The score is copied before the old wave is deactivated. The setter is virtual, so each
-		// subclass decides whether it keeps the handed-over value.
-		if (s_active)
+		// Re-enabling the wave that is already active (a wave whose target is its own object)
+		// restarts it: its pending invokes are dropped and its score is kept, but it must not
+		// deactivate its own object from inside its own OnEnable.
+		if (s_active == this)
+		{
+			CancelInvoke();
+		}
+		// Otherwise the score is copied before the old wave is deactivated. The setter is virtual,
+		// so each subclass decides whether it keeps the handed-over value.
+		else if (s_active)
 		{
 			score = s_active.score;		// Ugly as fuck...
 			s_active.CancelInvoke();	// Ugly as fuck...
@@ -67,7 +90,8 @@
 	/// <summary>
 	/// Any pending timed call of this method is cancelled first. Turning the target off and then on
 	/// forces its OnEnable to run even when it is already active, and that OnEnable makes it the
-	/// active wave when the target is a Wave.
+	/// active wave when the target is a Wave. A wave whose target is its own object restarts itself
+	/// this way and keeps its score.
 	/// </summary>
 	public virtual void OnTargetCustom ()
 	{
@@ -94,11 +118,13 @@
 
 	public static void Clear ()
 	{
-		if (s_active) s_active.OnClearCustom();
+		var wave = liveActive;
+		if (wave) wave.OnClearCustom();
 	}
 
 	public static void Score (int scored, int scoredRaw)
 	{
-		if (s_active) s_active.OnScoreCustom(scored, scoredRaw);
+		var wave = liveActive;
+		if (wave) wave.OnScoreCustom(scored, scoredRaw);
 	}
 }
